The service strip above the accommodation lists can disagree with the filter actually in force. After a service has been picked and the user moves to another tab, the filter goes back to "all", yet the reloaded strip can show nothing highlighted, or highlight the earlier service once its slower load ends. Two quick tab changes can also leave the strip of the tab already left. Whenever the strip is drawn or restyled, its highlight should match the current filter, and only the most recently requested strip should appear, so users can trust what they are filtering by.

The strip is drawn in two ways. The loaders, GetCommonListServices and GetListServicesChecklist, fetch services, colour each one by comparing its DPR_N_ID with SelectedDprNId, and then insert AllServiceTab at index 0. Separately, changeCurrentService recolours the existing items after a list reload. Both are meant to express one fact, which service is the active filter, but they take it from different sources, and that is where the disagreement starts.

The first gap is in the loaders. They colour only what the server returned; AllServiceTab goes in afterwards with whatever colours it last had. It is a long-lived instance, and changeCurrentService mutates it like any other item. Once a user has tapped a real service, the "all" entry carries the unselected style, and nothing in a strip load puts that right.

Take a strip with ids 0, 5 and 7, and a tap on 5. The recolouring gives 5 white text on #1A1A1A and gives the other two, including "all", #1A1A1A text on #FFFFFF. The user then switches tab, so the filter becomes 0, and the new strip arrives with ids 12 and 14. Under the present code neither id equals 0, so both come out white, and "all" is inserted still white. Nothing is highlighted until changeCurrentService reaches its main-thread block, and if the list reload throws before that, nothing ever is.

With the new code the same input gives a different strip. "All" is inserted before colouring, so the loop visits ids 0, 12 and 14 against a filter of 0. "All" gets #FFFFFF text on #1A1A1A and the other two get the plain style, without waiting for the list reload. The strip is right from the moment it is published.

The second gap is in changeCurrentService. Its final block compares ids with selectedService, the argument captured when the call began, and it runs only after the list reload has finished. The filter may have moved on by then. If the tap on 5 is still loading when the tab changes, SelectedDprNId becomes 0, and the tap's late continuation then paints 5 as selected and "all" as unselected, while the next request would go out with 0.

Reading SelectedDprNId inside that block settles it. For the slow tap on 5 with the filter already at 0, the new code highlights "all" and leaves 5 plain, whichever continuation finishes last. I also scroll only when selectedService still matches the filter, since pulling the strip towards a service that is no longer chosen would be the same mistake in another form.

The third gap is overlap between the loaders. The tab handler starts one without awaiting it, and each loader assigns AllServices whenever its answer comes back. Going from the scheduled tab to the checklist and back puts several loads in flight, and the last to finish wins, not the last to be asked for. The user can then be looking at checklist services above a scheduled list.

I give each strip load a number from a shared counter and publish the result only if that number is still the newest. Suppose load 2 asks for checklist services and load 3 for common ones, and 3 answers first: its strip is shown, and 2 is ignored when it arrives. In the present code 2 would overwrite it. An older load that fails still goes to HandleError, because the check comes after the await and inside the same try.

I considered comparing the current tab title after the await instead of counting. That would tie both public loaders to the tab control being set, and a direct call to GetListServicesChecklist from another tab would silently do nothing. The counter has no such dependency: a lone call to either method always publishes its result. Awaiting everything in sequence in the handler would not help either, because two handler calls can still overlap.

The handler also resets SelectedDprNId after starting the strip load. If that load completes synchronously, which is probably possible when the services are already held in memory, it is coloured with the old filter. Moving the reset ahead of the loads removes that window. The page forwards its tab selection event straight to this handler, so its signature stays as it is and the list reload still follows with the filter at 0.

Since both loaders must now follow the same rule, I put the drawing in one private method and the colour decision in another, which changeCurrentService also uses. Keeping three copies of the colour comparison is how the "all" entry came to be missed. The shared method builds the complete collection first and assigns AllServices once, so bindings no longer see a moment in which the strip lacks its first item.

There are two effects a caller can notice. AllServices raises one property change per load, already holding "all", where it used to raise one or two and then a separate insert. And changeCurrentService, which is public, now highlights the service matching SelectedDprNId and not simply its argument. OnTapService sets the filter before calling it, and the tab handler passes "all" with the filter at 0, so both keep their normal result.

Some cases keep their behaviour. An empty server list still yields a strip with just the "all" entry. In a strip load, the icon path is still built only for server services. The counter is a plain increment, which relies on loads being started from the UI thread; the request helper probably invokes its delegate directly, but that still has to be checked. Late replies for the accommodation lists themselves are a separate question that I leave alone, because this work concerns the strip.

Tests should pin four things: a strip loaded with filter 0 after "all" was left plain comes back with "all" dark; one loaded with filter 5 has only 5 dark; a restyle for service 5 that finishes with the filter at 0 highlights "all"; and of two overlapping loads answered in reverse order, the later request stays on screen. The services come from a shared BusinessLogic instance, so controlling the answer order probably needs a seam there. The restyle case needs only a filter that changes while the list request is pending.

@@ -53,6 +53,11 @@
         /// BuildAllServiceTab.
         /// </summary>
         private long _selectedDprNId;
+        /// <summary>
+        /// Number of the most recent service strip load; a load whose number is no longer the
+        /// latest must not publish its result.
+        /// </summary>
+        private int _serviceStripRequest;
         private bool _isCheckListVisible;
         private IApiService _apiService;
         /// <summary>
@@ -457,27 +462,12 @@
         {
             try
             {
+                int request = ++_serviceStripRequest;
                 List<Service> servicesTabs = await BusinessLogic.SharedInstance().GetCommonListServices(false);
-                AllServices = new ObservableCollection<Service>(servicesTabs);
-                if (AllServices != null)
+                // A newer strip load may have started meanwhile, for example after a tab change.
+                if (request == _serviceStripRequest)
                 {
-                    if (AllServices.Count > 0)
-                    {
-                        foreach (Service service in AllServices)
-                        {
-                            // Builds an embedded resource path from the service's svg file name.
-                            service.ImageIcon = $"resource://SollaRia.Resources.{service.PAB_CH_IMAGE_SVG}";
-                            service.TextColor = service.DPR_N_ID == SelectedDprNId ? "#FFFFFF" : "#1A1A1A";
-                            service.BackgroundColor = service.DPR_N_ID == SelectedDprNId ? "#1A1A1A" : "#FFFFFF";
-                        }
-                        // The colors were set on items already in the collection; assigning a new
-                        // collection raises a property change for AllServices, so bindings on that
-                        // property pick up the new colors.
-                        AllServices = new ObservableCollection<Service>(AllServices);
-                    }
-                    // The "all" entry is inserted even when the server list is empty, so the strip
-                    // always has at least that one item.
-                    AllServices.Insert(0, AllServiceTab);
+                    ShowServices(servicesTabs);
                 }
 
             }
@@ -497,21 +487,11 @@
         {
             try
             {
+                int request = ++_serviceStripRequest;
                 List<Service> catTitreList = await BusinessLogic.SharedInstance().GetChecklistServices(false);
-                AllServices = new ObservableCollection<Service>(catTitreList);
-                if (AllServices != null)
+                if (request == _serviceStripRequest)
                 {
-                    if (AllServices.Count > 0)
-                    {
-                        foreach (Service service in AllServices)
-                        {
-                            service.ImageIcon = $"resource://SollaRia.Resources.{service.PAB_CH_IMAGE_SVG}";
-                            service.TextColor = service.DPR_N_ID == SelectedDprNId ? "#FFFFFF" : "#1A1A1A";
-                            service.BackgroundColor = service.DPR_N_ID == SelectedDprNId ? "#1A1A1A" : "#FFFFFF";
-                        }
-                        AllServices = new ObservableCollection<Service>(AllServices);
-                    }
-                    AllServices.Insert(0, AllServiceTab);
+                    ShowServices(catTitreList);
                 }
 
             }
@@ -555,6 +535,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// Publishes a loaded strip: the "all" entry first, even when the server list is empty,
+        /// then the given services, all styled by the current filter.
+        /// </summary>
+        private void ShowServices(List<Service> services)
+        {
+            ObservableCollection<Service> strip = new ObservableCollection<Service>(services);
+            foreach (Service service in strip)
+            {
+                // Builds an embedded resource path from the service's svg file name.
+                service.ImageIcon = $"resource://SollaRia.Resources.{service.PAB_CH_IMAGE_SVG}";
+            }
+            strip.Insert(0, AllServiceTab);
+            ApplySelectionStyle(strip);
+            // Assigned once, when complete, so bindings never see a strip without the "all" entry.
+            AllServices = strip;
+        }
+
+        /// <summary>
+        /// Gives the selected style to the service whose id is SelectedDprNId and the plain style
+        /// to every other one.
+        /// </summary>
+        private void ApplySelectionStyle(IEnumerable<Service> services)
+        {
+            foreach (Service service in services)
+            {
+                bool isSelected = service.DPR_N_ID == SelectedDprNId;
+                service.TextColor = isSelected ? "#FFFFFF" : "#1A1A1A";
+                service.BackgroundColor = isSelected ? "#1A1A1A" : "#FFFFFF";
+            }
+        }
+
         private async Task OnTapService(Service selectedService)
         {
             CanInitiateOnTapService(false);
@@ -592,15 +604,16 @@
             }
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Select is lazy and is used here only for its side effects; ToList forces it to
-                // run. The first pass clears the selected style from every other service, and the
-                // second pass applies it to services whose id matches.
-                AllServices.Where(s => s.DPR_N_ID != selectedService.DPR_N_ID).Select(s => { s.TextColor = "#1A1A1A"; s.BackgroundColor = "#FFFFFF"; return s; }).ToList();
-                AllServices.Where(s => s.DPR_N_ID == selectedService.DPR_N_ID).Select(s => { s.TextColor = "#FFFFFF"; s.BackgroundColor = "#1A1A1A"; return s; }).ToList();
+                // The filter may have changed while the list was loading, so the style follows
+                // SelectedDprNId and not the service this call started with.
+                ApplySelectionStyle(AllServices);
                 // A fresh collection raises a property change for AllServices so the restyled
                 // items are rebound.
                 AllServices = new ObservableCollection<Service>(AllServices);
-                ScrollToItem(selectedService);
+                if (selectedService.DPR_N_ID == SelectedDprNId)
+                {
+                    ScrollToItem(selectedService);
+                }
             });
         }
 
@@ -704,9 +717,9 @@
         }
 
         /// <summary>
-        /// Tab change handler. It hides the empty-results message and reloads the service strip
-        /// that belongs to the new tab: common services for the scheduled and selection tabs,
-        /// checklist services for the checklist tab. It then resets the filter to 0 and reloads the
+        /// Tab change handler. It hides the empty-results message, resets the filter to 0 and
+        /// reloads the service strip that belongs to the new tab: common services for the scheduled
+        /// and selection tabs, checklist services for the checklist tab. It then reloads the
         /// current tab's list under the "all" entry. Neither the service load nor
         /// changeCurrentService is awaited in this method.
         /// </summary>
@@ -714,6 +727,8 @@
         {
             string currentTabTitle = SFUtils.GetCurrentTabTitle(SfTabViewAccommodation);
             HasNoMsg = false;
+            // Reset before the strip load starts, because the strip is styled by this filter.
+            SelectedDprNId = 0;
             AppCenterUtils.TrackEvent(nameof(AccommodationListViewModel) + ".SelectionChangedSfTabViewImmigrationList", new Dictionary<string, string>()
              { { "currentTabTitle", currentTabTitle } });
             if (AppResource.ACCOMMODATION_LIST_SCHEDULED.Equals(currentTabTitle) || AppResource.ACCOMMODATION_LIST_SELECTION.Equals(currentTabTitle))
@@ -725,7 +740,6 @@
                 AppPostAndGetApiRequestUtils.GetData(Dialogs, AppResource.LOADING_MSG, GetListServicesChecklist);
             }
 
-            SelectedDprNId = 0;
             changeCurrentService(AllServiceTab);
         }
 
